The vehicle control does not follow its DataContext. It reads the vehicle once, on the first load, and keeps it after that. If the control is recycled or rebound to another vehicle, the selection mark and info window keep following the old vehicle's PropertyChanged. An info window that is already open still shows the old vehicle, and a check box click publishes a message for the old vehicle. The control should always track whatever vehicle its DataContext currently holds. The info window should be rebuilt for a new vehicle, and nothing should be left over when no vehicle is shown.

Today `VehicleCtrl_Loaded` assigns `_vehicle` only while it is still null. The comment there admits that later loads reuse the first vehicle even when DataContext has changed. Nothing else in the control looks at DataContext. After the first successful load, the control is bound to that `Vehicle` instance for the rest of its life. The control is a small per-item view, so it is probably hosted in an items control that may virtualize and recycle containers. A recycled or rebound control is then the normal case, not an edge case.

The consequences are easy to trace in the lines. Each load subscribes `_vehicle_PropertyChanged` on the old vehicle again. The overlays are matched against the old vehicle's `IsSelected` and `ShowInfoWindow`. The `InfoWindow` inside an existing `InfoWindowAdorner` was built with `new InfoWindow(_vehicle)`, so it keeps showing the old vehicle. `CheckBox_Click` publishes a `SelectedVehicleMessage` for the old vehicle. There is a second small defect too: Loaded subscribes without asking whether it already has. WPF can raise Loaded more than once without an Unloaded in between, and then the handler runs twice per notification.

For the shape of the fix, I want one place that decides which vehicle is current and manages the subscription. I also want one place that matches the overlays to that vehicle. Loaded already holds the matching logic, with the "keep an existing adorner, remove one that is no longer wanted" checks. So I turn the tail of Loaded into a method `SyncAdorners`. Loaded becomes a short method that settles the vehicle and calls it. The existing layer lookup and the selection block then run unchanged inside `SyncAdorners`, which keeps the change small. The alternative is to copy the overlay logic into a DataContextChanged handler. That would leave a third copy of the adorner lookups next to the two in Loaded and `_vehicle_PropertyChanged`, and I would rather not do that.

The vehicle switch goes into `AttachVehicle`. If the new vehicle differs by reference from `_vehicle`, it drops the old subscription, stores the new vehicle and marks the info window as stale. Then, if there is a vehicle, the control is loaded and no subscription is held yet, it subscribes and records that in a `_subscribed` flag. `Unsubscribe` removes the handler only when the flag says one is attached, then clears the flag. The flag is what makes repeated Loaded events harmless. It also keeps the Unloaded/Loaded pairing intact when DataContext changes in between.

Checking `IsLoaded` inside `AttachVehicle` is deliberate. The doc comment on the Unloaded handler says the subscription exists so that an unloaded control is no longer kept alive by the vehicle. If DataContextChanged subscribed while the control was out of the tree, that promise would break. So a rebind while unloaded only stores the vehicle, and the next Loaded subscribes. In the Loaded handler `IsLoaded` is already true, and in the Unloaded handler it is already false, so both handlers behave as expected.

The new `VehicleCtrl_DataContextChanged` handler calls `AttachVehicle(e.NewValue as Vehicle)`. If the control is loaded, it then calls `SyncAdorners()` straight away. Loaded still reads `DataContext as Vehicle` as well. That covers a DataContext that was in place before the handler was attached in the constructor. It also makes Loaded correct on its own if a DataContextChanged was somehow missed. When the vehicle is unchanged, `AttachVehicle` only subscribes if needed.

The info window needs more care than the selection mark. The selection mark carries no vehicle data (`new Selected()`), so a present mark is right for whichever vehicle is selected. The info window is different because it holds the vehicle it was built for. On a plain reload the current code keeps an existing info window, and that must stay the same. After a vehicle switch the window must be rebuilt. I considered passing a rebuild flag into `SyncAdorners`. That fails for a rebind that happens while unloaded: DataContextChanged cannot sync then, and the later Loaded would not know the vehicle had changed. A field `_infoWindowStale`, set by `AttachVehicle` on a switch and cleared by `SyncAdorners` once a layer was found, covers every order of events. Just before the existing `if (_vehicle.ShowInfoWindow && adorner == null)`, a stale flag removes the found `InfoWindowAdorner` and nulls `adorner`. The existing add then builds a fresh one if the new vehicle wants it. If it does not, the existing `else if` sees a null adorner and does nothing. If the layer is null, `SyncAdorners` returns before clearing the flag, so the rebuild stays pending for the next sync.

Now that DataContext is followed, `_vehicle` can become null after having been set. The old Loaded simply returned when there was no vehicle, which was fine only because the vehicle could never go away. Now a control rebound to something that is not a `Vehicle` must not keep the previous vehicle's overlays. After the layer check, `SyncAdorners` therefore handles a null vehicle first. It removes every `SelectedAdorner` and `InfoWindowAdorner` on the control, clears the stale flag and returns. It takes a `ToList()` copy before removing. The local names `stale` and `leftover` avoid clashing with the `adorner` local and the `a` lambda parameters further down. Because of this guard, the existing selection and info window code after it can keep dereferencing `_vehicle` without change.

For the same reason `CheckBox_Click` gets a null check. With a null `_vehicle` it now does nothing instead of throwing on `_vehicle.IsSelected`, and its doc comment says so. With a vehicle it still publishes only when that vehicle is not selected. Because `_vehicle` is now current, the message carries the vehicle the user actually sees.

`_vehicle_PropertyChanged` itself does not change. The subscription is now always on the current vehicle, so its handling of "IsSelected" and "ShowInfoWindow" is right as it stands. Its remove-and-rebuild of the info window also stays as it is. The comments need mending. The file header describes the vehicle as taken on load. The Loaded comment about reading DataContext only once becomes false. The Unloaded doc speaks of "the subscription made on each load", but subscriptions now also come from a rebind while loaded. The "Reloading keeps" comment in the selection block gains a mention of overlays left from a previous vehicle.

Here is an example. A loaded control shows vehicle A with `IsSelected` true and `ShowInfoWindow` true, so both overlays are present. Its DataContext is then set to vehicle B with both flags false. Under the present lines nothing happens. Both overlays stay, A's PropertyChanged still drives them, and a click publishes nothing because A is selected. Under the new lines, A is unsubscribed and B is subscribed. `SyncAdorners` removes the selection mark because B is not selected. The stale flag removes the info window, and none is added because B does not want one.

A second example is the same switch with B having `ShowInfoWindow` true. Today the window keeps showing A. With the change, the old adorner is removed and a new `InfoWindowAdorner` wrapping `new InfoWindow(B)` is added. Had the rebind happened while the control was unloaded, the next Loaded subscribes to B and performs the same rebuild, because the stale flag is still set.

A test should pin down several things. A rebind while loaded should move the subscription, so raising PropertyChanged on A no longer touches the control and raising it on B does. A rebind to a non-`Vehicle` should leave no overlays and a harmless click. A rebind while unloaded should lead to a rebuilt info window on the next load. Two Loaded events without an Unloaded should leave exactly one subscription. A plain reload with the same vehicle should keep the existing info window instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps two adorner overlays on this control in step with the Vehicle it shows: a selection mark
- * while IsSelected is true and an InfoWindow while ShowInfoWindow is true. On load the vehicle is
- * taken from DataContext, its PropertyChanged is subscribed, and both overlays are matched to the
- * current flags. After that, the PropertyChanged handler adds or removes them as the flags change,
- * and unload unsubscribes. Clicking the check box publishes a SelectedVehicleMessage rather than
- * changing the vehicle.
+ * while IsSelected is true and an InfoWindow while ShowInfoWindow is true. The vehicle follows
+ * DataContext: on a change the old vehicle's PropertyChanged is dropped, the new one's is subscribed
+ * while the control is loaded, and both overlays are matched to it, the InfoWindow being rebuilt for
+ * the new vehicle. On load the overlays are matched to the current flags; after that the
+ * PropertyChanged handler adds or removes them as the flags change, and unload unsubscribes.
+ * Clicking the check box publishes a SelectedVehicleMessage rather than changing the vehicle, and
+ * does nothing while no vehicle is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,40 +25,79 @@
 	public partial class VehicleCtrl : UserControl
 	{
 		Vehicle _vehicle = null;
+		bool _subscribed = false;
+		bool _infoWindowStale = false;
 		public VehicleCtrl()
 		{
 			this.InitializeComponent();
 			this.Loaded +=new RoutedEventHandler(VehicleCtrl_Loaded);
 			this.Unloaded += new RoutedEventHandler(VehicleCtrl_Unloaded);
-		}
-		/// <summary>
-		/// Pairs with the subscription made on each load, so the vehicle's event stops reaching a
-		/// control that has left the tree and the vehicle no longer holds a reference to it.
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(VehicleCtrl_DataContextChanged);
+		}
+		/// <summary>
+		/// Pairs with the subscription made while the control is loaded, so the vehicle's event stops
+		/// reaching a control that has left the tree and the vehicle no longer holds a reference to it.
 		/// </summary>
 		void VehicleCtrl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			if (_vehicle != null)
+			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Makes the given vehicle the one shown, dropping the subscription to a previous one and
+		/// marking its InfoWindow as stale, and subscribes to the vehicle only while loaded.
+		/// </summary>
+		void AttachVehicle(Vehicle vehicle)
+		{
+			if (!object.ReferenceEquals(vehicle, _vehicle))
+			{
+				Unsubscribe();
+				_vehicle = vehicle;
+				_infoWindowStale = true;
+			}
+			if (_vehicle != null && !_subscribed && IsLoaded)
+			{
+				_vehicle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_vehicle_PropertyChanged);
+				_subscribed = true;
+			}
+		}
+
+		void Unsubscribe()
+		{
+			if (_vehicle != null && _subscribed)
 			{
 				_vehicle.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(_vehicle_PropertyChanged);
 			}
+			_subscribed = false;
+		}
+
+		/// <summary>
+		/// A recycled or rebound control shows another vehicle, so the overlays are matched to it at
+		/// once; while unloaded only the vehicle is stored and the next load does the matching.
+		/// </summary>
+		void VehicleCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			AttachVehicle(e.NewValue as Vehicle);
+			if (IsLoaded)
+			{
+				SyncAdorners();
+			}
 		}
 
 		void VehicleCtrl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The vehicle is read from DataContext only on the first load; later loads reuse it
-			// even if DataContext has changed since.
-			if (_vehicle == null)
-			{
-				_vehicle = DataContext as Vehicle;
-			}
-			if (_vehicle != null)
-			{
-				_vehicle.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_vehicle_PropertyChanged);
-			}
-			else 
-			{
-				return;
-			}
+			// DataContextChanged keeps _vehicle current; reading DataContext here as well covers a
+			// value set before that handler was attached, and subscribes now that the control is loaded.
+			AttachVehicle(DataContext as Vehicle);
+			SyncAdorners();
+		}
+
+		/// <summary>
+		/// Matches both overlays to the current vehicle. An InfoWindow already shown is kept unless
+		/// the vehicle has changed since it was built, in which case it is made again.
+		/// </summary>
+		void SyncAdorners()
+		{
 
 			var layer = AdornerLayer.GetAdornerLayer(this);
 			if (layer == null)
@@ -64,8 +105,24 @@
 				return;
 			}
 
+			// With no vehicle nothing is wanted, so overlays left from a previous vehicle go.
+			if (_vehicle == null)
+			{
+				var stale = layer.GetAdorners(this);
+				if (stale != null)
+				{
+					foreach (var leftover in stale.Where(x => x is SelectedAdorner || x is InfoWindowAdorner).ToList())
+					{
+						layer.Remove(leftover);
+					}
+				}
+				_infoWindowStale = false;
+				return;
+			}
+
 			// Reloading keeps an existing adorner the vehicle still has, so the check stops a second
-			// overlay being added, and removes one it lost while unloaded (no PropertyChanged reached it).
+			// overlay being added, and removes one it lost while unloaded (no PropertyChanged reached it)
+			// or one left from a previous vehicle.
 			var adorner = layer.GetAdorners(this) == null ? null : layer.GetAdorners(this).FirstOrDefault(
 				    a =>  a is SelectedAdorner);
 			if (_vehicle.IsSelected && adorner == null)
@@ -78,6 +135,13 @@
 			
 			adorner = layer.GetAdorners(this) == null ? null : layer.GetAdorners(this).FirstOrDefault(
 			    a =>  a is InfoWindowAdorner);
+			if (_infoWindowStale && adorner != null)
+			{
+				// The InfoWindow was built for a previous vehicle; drop it so a fresh one is made.
+				layer.Remove(adorner);
+				adorner = null;
+			}
+			_infoWindowStale = false;
 			if (_vehicle.ShowInfoWindow && adorner == null)
 			{
 				layer.Add(new InfoWindowAdorner(this, new InfoWindow(_vehicle)));	
@@ -138,11 +202,11 @@
 		/// <summary>
 		/// This method does not set IsSelected itself; it publishes a SelectedVehicleMessage
 		/// through the IEventAggregator resolved from Caliburn.Micro's IoC, and publishes nothing
-		/// when the vehicle is already selected.
+		/// when the vehicle is already selected or no vehicle is shown.
 		/// </summary>
 		private void CheckBox_Click(object sender, RoutedEventArgs e)
 		{
-			if (!_vehicle.IsSelected)
+			if (_vehicle != null && !_vehicle.IsSelected)
 			{
 				var ea = Caliburn.Micro.IoC.Get<IEventAggregator>();
 				ea.Publish(new SelectedVehicleMessage(_vehicle));
